The monthly report gives each processor's net quantity month by month, but never adds anything up. To learn what a processor achieved over the whole range, or what the whole scheme achieved for a resource in a given month, the reader has to sum the cells by hand.

Each resource block should also show a total for every processor across the months, and a closing bold row with the total of all processors for each month and overall. Existing monthly figures and their columns stay as they are; blocks simply become one row longer and one column wider.

The monthly report is a plain grid. For each resource, xGenRep_Monthly has xAddCols_Monthly write a heading with the month labels, then calls PopRow_Monthly once per processor. Each call fills one cell per month with production plus transfers in minus transfers out. After the last processor CurRow goes forward by two and the next resource starts. Nothing is carried from one month to the next or from one processor to the next, so neither the sum across a row nor the sum down a column exists anywhere on the sheet.

The figures needed for both sums are already computed at the moment the cell is written. I therefore give the net quantity a name, write it to the cell, and add it to two accumulators: one local to the row, and one array with a slot per month that lives for the duration of a resource block. The array is created next to the heading of the block, so each resource starts from zero and quantities in different units never mix. No further RTCalc query is needed for any of this.

I consider worksheet SUM formulas, since the sheet could do the adding itself. These methods write plain values in every cell I am touching, though, and formulas would bring in range addresses that have to follow CurRow and the number of months. Accumulating in memory is simpler and stays in the style of the surrounding code. Another route is to have PopRow_Monthly return its row of numbers, but it already returns a bool, and passing in the array leaves that meaning alone.

Take two months and two processors, with the heading at row 0. Processor A nets 11 and 5, processor B nets 2.5 and 0. Today row 1 holds 11 and 5 in columns 2 and 3, row 2 holds 2.5 and 0, column 4 is empty, and the next heading lands on row 4. With the totals, column 4 is headed "Total" and holds 16 for A and 2.5 for B. Row 3 is a bold total row with 13.5, 5 and 18.5, and the next heading lands on row 5, with one empty row between the blocks as before.

Alignment follows from how ColNo moves. In the heading it advances for every month, even when DBToDashMonth fails and the label stays blank, so the "Total" label always falls one column after the last month. The value rows and the total row advance in the same way over the same number of months, and the totals meet in one column. A negative month, where more is sent out than comes in, simply lowers both sums. A transfer from one listed processor to another probably cancels out in the total row, which is the right reading for the scheme as a whole.

PopRow_Monthly works inside a try, and the loop does not look at its result. If a record makes it fail partway, the cells written so far remain. Because I add to the month totals only after the cell is written, the closing row still equals the sum of what is on the sheet, and that processor's own total stays blank instead of showing a partial figure. An unresolved resource ID gets no total row, since the row is written inside the same condition as the heading. I leave the sums unrounded, because the monthly cells are unrounded too.

A form calls xGenRep_Monthly with five arguments, and that signature does not move; only private helpers gain a parameter. What does move is the row position of every block after the first. Column 0 carries the processor ID on processor rows and the text "ProcID" on headings, so I put "Total" there on the closing row. If the form reads that column to identify a clicked row, it probably already copes with text that is not an ID, but this still has to be checked.

A test should use two resources and at least two processors with different values per month. It should pin the row totals, the month totals, the overall figure in the corner, the unchanged month cells, and the row of the second heading. The second resource matters most, because it shows that the accumulators restart. A month whose net is zero or negative is worth including as well.

@@ -422,8 +422,9 @@
         public static bool xGenRep_Monthly(SqlConnection DBConn, string ProcSSID, Worksheet xWS, StyleCollection xStyles, bool xApplyDateRange)
         {
             // Layout: a month header row for the resource at CurRow, one row per processor below
-            // it, then a skip of two rows. For example, a header at 0 with three processors fills
-            // rows 1–3, and the next header goes at row 5.
+            // it, a totals row, then a skip of two rows. For example, a header at 0 with three
+            // processors fills rows 1–3, the totals go in row 4, and the next header goes at
+            // row 6.
             try
             {
                 //Clear the sheet
@@ -447,13 +448,17 @@
                     {
                         xRes.xxLstComp = ResCompositions.xGetDistComp(xRes.xID);
                         xAddCols_Monthly(xWS.Rows[CurRow], xStyles, LstMonth, xRes.xName);
+                        // One sum per month, started afresh for each resource.
+                        double[] xMonthTotals = new double[LstMonth.Count];
                         for (int k = 0; k < xLstProc.Count; k++)
                         {
                             Processor xProc = xLstProc[k];
                             CurRow++;
                             Row xR = xWS.Rows[CurRow];
-                            PopRow_Monthly(DBConn, xR, xStyles, xProc, xRes, LstMonth);
-                        }
+                            PopRow_Monthly(DBConn, xR, xStyles, xProc, xRes, LstMonth, xMonthTotals);
+                        }
+                        CurRow++;
+                        xAddTotals_Monthly(xWS.Rows[CurRow], xStyles, xMonthTotals);
                     }                
                     CurRow++;CurRow++; //For Blank lines
                 }
@@ -469,12 +474,14 @@
         /// <summary>
         /// The three lists are fetched once per processor and resource and then filtered in memory
         /// for each month. False is passed for the date-range flag, so the month columns alone
-        /// decide which records are counted.
-        /// </summary>
-        private static bool PopRow_Monthly(SqlConnection DBConn, Row xRow, StyleCollection xStyles, Processor xProc, Resource xRes, List<string> xLstMonths)
-        {
-            try
-            {
+        /// decide which records are counted. The row ends with its own total, and each month's
+        /// quantity is also added to xMonthTotals.
+        /// </summary>
+        private static bool PopRow_Monthly(SqlConnection DBConn, Row xRow, StyleCollection xStyles, Processor xProc, Resource xRes, List<string> xLstMonths, double[] xMonthTotals)
+        {
+            try
+            {
+                double xRowTotal = 0;
                 xRow[0].Value = xProc.xID;xRow[1].Value = xProc.xName;
                 int ColNo = 1;
                 //Get from prod
@@ -494,8 +501,14 @@
                     // Net quantity is production plus transfers in minus transfers out. For
                     // example, 10 produced, 4 received and 3 sent out gives 11, and a month with
                     // no records shows 0.
-                    xRow[ColNo].Value = (xQtyProd+xQtyTraIn-xQtyTraOut);
-                }
+                    double xQtyNet = xQtyProd + xQtyTraIn - xQtyTraOut;
+                    xRow[ColNo].Value = xQtyNet;
+                    // Added only after the cell is written, so the totals match the sheet.
+                    xRowTotal += xQtyNet;
+                    xMonthTotals[j] += xQtyNet;
+                }
+                ColNo++;
+                xRow[ColNo].Value = xRowTotal;
                 return true;
             }
             catch
@@ -504,8 +517,29 @@
             }
         }
         /// <summary>
-        /// Writes the resource title row: "ProcID" in column 0, the resource name in column 1, and
-        /// a month label in each column from 2 onward.
+        /// Writes the row that closes a resource block: "Total" in columns 0 and 1, the sum over
+        /// the processors for each month from column 2 onward, and the overall sum after them.
+        /// </summary>
+        private static void xAddTotals_Monthly(Row xRow, StyleCollection xStyles, double[] xMonthTotals)
+        {
+            try
+            {
+                xRow.Style = xStyles["BOLD"];
+                xRow[0].Value = "Total"; xRow[1].Value = "Total";
+                int ColNo = 1;
+                for (int j = 0; j < xMonthTotals.Length; j++)
+                {
+                    ColNo++;
+                    xRow[ColNo].Value = xMonthTotals[j];
+                }
+                ColNo++;
+                xRow[ColNo].Value = xMonthTotals.Sum();
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Writes the resource title row: "ProcID" in column 0, the resource name in column 1, a
+        /// month label in each column from 2 onward, and "Total" after the last month.
         /// </summary>
         private static void xAddCols_Monthly(Row xRow, StyleCollection xStyles, List<string> xLstMonths,string xName)
         {
@@ -525,6 +559,8 @@
                         xRow[ColNo].Value = xMonName;
                     }
                 }
+                ColNo++;
+                xRow[ColNo].Value = "Total";
             }
             catch { }
         }
